When test results for an LDAP server cannot be saved, the server becomes eligible for another connection test after the same five minutes as a server whose results were saved. If saving keeps failing, the domain controllers are probed at full rate for results that are thrown away each time.

Make the wait grow while saves for a server keep failing: five minutes after the first failure, then ten, then twenty, and never more than thirty. A successful save or a reload of the configuration cache should bring the server back to the normal five minutes.

The waiting rule sits in MethodTestBeenRecentlyPerformed. It looks up the last test time of a server and calls the server recently tested while lastTest plus MinimalDelayBetweenTests is still later than the database clock. MinimalDelayBetweenTests is five minutes, and nothing else enters that comparison, so the outcome of the previous save has no influence on how long a server waits.

The need comes from what the two recording places store. After a good save, the loop over testedLdapServers writes the current database time into _lastTestTimesCache. MethodUpdateLastTestedTimes writes the same kind of value for a batch, and from its role I take it to be the path for results that did not reach the database; that its callers are only the failing branches is worth checking before relying on it. Both leave a plain timestamp, so a server on its fifth failed save looks exactly like a healthy one.

What I want is a count of consecutive failed saves per server, kept next to the test times and turned into a delay when the window is checked. I considered storing a future timestamp in _lastTestTimesCache instead, pushing the entry forward on failure. That would make the dictionary lie about when the test ran, and it would still need a memory of earlier failures, because the entry is dropped as soon as it expires. A separate dictionary, _failedSaveCounts, survives that expiry, and it has to: the count only matters on the next attempt, which by definition comes after the window has closed. Simply raising MinimalDelayBetweenTests would slow down healthy servers too, which is the wrong price.

Take a server whose saves keep failing, first at 10:00, and ignore the small offset of the job's own schedule. Under the present comparison it is eligible again at 10:05, 10:10, 10:15 and so on, which makes twelve attempts from 10:00 through 10:55. With the growing delay, the count is 1 after 10:00 and the wait is five minutes; after 10:05 it is 2 and the wait is ten; after 10:15 it is 3 and the wait is twenty; after 10:35 it is 4, where doubling would give forty and the limit holds it at thirty. The next attempt is then due at 11:05, so the same hour sees four attempts.

A server whose save succeeds at 10:00 has no count, so its delay is MinimalDelayBetweenTests and it is eligible at 10:05 exactly, as it is today, because the comparison stays a strict greater-than. A single failed save also gives five minutes, so a short hiccup costs nothing extra. Only the second failure in a row lengthens the wait.

The count has to be forgotten in two situations. One is a successful save, where the test time is recorded in the loop over testedLdapServers. I drop it before the lookup that may skip a server without a cached entry, so such a server is reset as well. The other is a new cache update time: the test times are already cleared there, and a reload may well have cured the reason for the failure, so keeping old counts would punish a server for a stale configuration.

The cost is that after the database recovers, a server may wait up to thirty minutes for its next test, which is why I keep the limit modest. The failure is also counted for every server in the batch handed to MethodUpdateLastTestedTimes, because that method receives no hint about which one caused it. If GetDatabaseDateTime itself throws there, neither the time nor the count is stored, and that ordering I leave alone. The loop that doubles the delay stops once the limit is reached, so a large count cannot overflow the TimeSpan.

Tests should pin the sequence of five, ten, twenty and thirty minutes, with a further failure staying at thirty, and eligibility at the exact end of each window. They should also show that one success after several failures brings back five minutes, that a changed cache update time makes the server testable at once and starts the count afresh, and that a failing server does not lengthen the wait of one in a different batch.

@@ -27,9 +27,14 @@
     {
         /// <summary>
         /// A server tested at 10:00 is skipped until 10:05. At exactly 10:05 the check "lastTest +
-        /// delay &gt; now" is false, so the server is eligible again.
+        /// delay &gt; now" is false, so the server is eligible again. Repeated failed saves
+        /// lengthen the delay up to <see cref="MaximalDelayBetweenTests"/>.
         /// </summary>
         private static readonly TimeSpan MinimalDelayBetweenTests = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Upper limit of the delay for a server whose results repeatedly could not be saved.
+        /// </summary>
+        private static readonly TimeSpan MaximalDelayBetweenTests = TimeSpan.FromMinutes(30);
         /// <summary>
         /// Passed as the field list to BulkUpdateAndSave, so this save names only these two
         /// properties.
@@ -38,6 +43,10 @@
 
         // Cache last check times
         private readonly Dictionary<int, DateTime> _lastTestTimesCache = new Dictionary<int, DateTime>();
+
+        // Consecutive failed saves per server. Kept when a test time expires, so the next failure
+        // can lengthen the delay further.
+        private readonly Dictionary<int, int> _failedSaveCounts = new Dictionary<int, int>();
 
         /// <summary>
         /// Starts at DateTime.MinValue, so the first Execute almost certainly sees a different
@@ -69,6 +78,7 @@
             if (_lastCacheRefresh != cacheLastUpdate)
             {
                 _lastTestTimesCache.Clear();
+                _failedSaveCounts.Clear();
                 _lastCacheRefresh = cacheLastUpdate;
             }
 
@@ -157,6 +167,8 @@
                 // A saved result records the test time, so the server is not tested again within
                 // MinimalDelayBetweenTests.
                 _lastTestTimesCache[ldapConfigurationServer.LdapServerId] = DateTimeServiceHelper.GetDatabaseDateTime();
+                // The save succeeded, so the server returns to the normal delay.
+                _failedSaveCounts.Remove(ldapConfigurationServer.LdapServerId);
 
                 // A result without a matching server entry still gets its test time recorded
                 // above; only the copy is skipped.
@@ -175,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Records the test time and one more failed save for servers whose results were not saved.
+        /// </summary>
         private void MethodUpdateLastTestedTimes(List<LdapConfigurationServer> ldapConfigurationServers)
         {
             // One timestamp is shared by every server in the batch.
@@ -183,7 +198,30 @@
             foreach (var ldapConfigurationServer in ldapConfigurationServers)
             {
                 _lastTestTimesCache[ldapConfigurationServer.LdapServerId] = dbTime;
-            }
+                // A missing entry yields 0, so the first failure is stored as 1.
+                _failedSaveCounts.TryGetValue(ldapConfigurationServer.LdapServerId, out var failedSaveCount);
+                _failedSaveCounts[ldapConfigurationServer.LdapServerId] = failedSaveCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// The first failed save keeps the minimal delay, each further one doubles it up to
+        /// <see cref="MaximalDelayBetweenTests"/>.
+        /// </summary>
+        private TimeSpan MethodGetDelayBetweenTests(int ldapServerId)
+        {
+            var delay = MinimalDelayBetweenTests;
+            if (!_failedSaveCounts.TryGetValue(ldapServerId, out var failedSaveCount))
+            {
+                return delay;
+            }
+
+            for (var i = 1; i < failedSaveCount && delay < MaximalDelayBetweenTests; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaximalDelayBetweenTests ? delay : MaximalDelayBetweenTests;
         }
 
         private List<LdapConfiguration> MethodFilterLdapConfigurations(List<LdapConfiguration> ldapConfigurations)
@@ -216,7 +254,7 @@
         }
 
         /// <summary>
-        /// Returns whether this server has been tested in the last <see cref="MinimalDelayBetweenTests"/>.
+        /// Returns whether this server is still inside the delay given by <see cref="MethodGetDelayBetweenTests"/>.
         /// </summary>
         /// <param name="ldapConfigurationServer"></param>
         /// <returns></returns>
@@ -229,9 +267,9 @@
                 return false;
             }
 
-            // Both sides use the database clock, so the 5-minute window does not depend on the
+            // Both sides use the database clock, so the waiting window does not depend on the
             // local machine time.
-            if (lastTest + MinimalDelayBetweenTests > DateTimeServiceHelper.GetDatabaseDateTime())
+            if (lastTest + MethodGetDelayBetweenTests(ldapServerId) > DateTimeServiceHelper.GetDatabaseDateTime())
             {
                 // Test has been performed recently.
                 return true;
